The control walk that pushes edited field values into the LCR configuration is harder to follow than it needs to be. Each group box or panel re-enters the public entry point. That gives a try/catch, a field-change reset and a START/END debug pair per container, plus a "user cancelled" branch that can only ever mean an exception was caught. The progress handler also re-requests a cancellation that is already pending. I want one walk with one error path and one field-change guard, and a progress handler that only steps the progress form. Results, messages and the order in which fields are applied should stay the same. The only expected difference is one START/END debug pair per call instead of one per container.

UpdateConfiguration is both the public entry point and its own recursion step. It clears _blnFieldChange, loops over the collection and looks at each control's name. When the name starts with "gbx" or "pnl" it calls itself with blnRecursed set to true. Every other control goes to ctlWalk_Leave. Each level has its own try/catch/finally, its own START and END debug lines and its own reset of _blnFieldChange. The blnRecursed flag exists only so that a nested level's finally does not set _blnFieldChange back to true before the outermost walk is done.

The flag is a workaround for the recursion going through the guarded method. A bool return is threaded back up for the same reason. The comment on the recursive call says a false return means "User cancelled this operation". But the method only produces a false of its own from one place, after the catch, and the closing comment admits that line is reached only after an exception. So the cancel branch is really a second error path wearing a misleading label. A reader has to trace three levels of finally blocks to be sure the flag ends up right.

I want the guarding done once. The public method keeps its signature and its job: log START, clear _blnFieldChange, run the walk, return true, catch and report, restore the flag in finally unless the caller passed blnRecursed, and log END. The walk itself moves into a private method. It takes a ControlCollection, recurses into "gbx"/"pnl" children and calls ctlWalk_Leave on everything else. It has no try/catch, no logging and no flag handling. Any exception at any depth unwinds to the single catch in UpdateConfiguration.

Other shapes suggest themselves, but they are worse. I could keep a single method and only fix the comment. That leaves the per-level finally and the bool plumbing in place, so it does not simplify anything. I could push containers onto an explicit stack to avoid recursion. That changes nothing a reader cares about and risks visiting children in a different order. A plain recursive helper keeps the depth-first order: a container's children are applied at the point the container sits in its parent's collection, exactly as today.

The blnRecursed parameter stays. Callers construct clsConfigurationLCR and may call UpdateConfiguration from elsewhere, possibly passing true to say they manage _blnFieldChange themselves. Removing or reinterpreting it could break them. Internally nothing passes true any more. The parameter keeps its meaning for outside callers: when true, the flag is left false on exit.

Here is the behaviour for a failing nested control. Take a form collection holding a text box, then "gbxLimits" containing a field whose leave handler throws. Today the outer call clears the flag and applies the text box, then recurses into gbxLimits. The nested call clears the flag again and logs START. It catches the exception, shows "Configuration failed to download to the LCR." once, logs the error, skips the reset because blnRecursed is true, logs END and returns false. The outer call then returns false straight from the loop, its finally sets the flag to true, and it logs END. With the new shape, the text box is applied and the walk goes into gbxLimits. The exception propagates to the one catch, the same message is shown once and the error is logged once. The finally sets the flag to true, and the method returns false. The caller sees the same result, the same single status message and the same final flag. The log has one START/END pair instead of two.

On success with, say, "pnlA" nested inside "gbxB", today's code logs three START/END pairs and returns true at every level. The new code logs one pair and returns true. Every leaf gets ctlWalk_Leave in the same order in both versions. One difference needs checking. Today each nested level re-clears _blnFieldChange before walking its children; the new walk clears it once at the top. That matters only if ctlWalk_Leave itself sets the flag back to true mid-walk. That probably does not happen, since the flag reads as the guard the leave handlers check, but it should be confirmed before relying on it.

The progress handler reads CancellationPending and, when it is true, calls CancelAsync again. CancelAsync only throws when WorkerSupportsCancellation is false, and in that case CancellationPending could never have become true. Otherwise it just sets the pending flag, which is already set. So the branch never changes anything. With it gone, the BackgroundWorker local in that handler is also unused. The handler reduces to stepping _frmProgress when it exists, which is all it actually does today. The completion handler is already minimal and stays as it is.

The comments have to follow. The one in the try block explains blnRecursed in terms of nested group and panel walks; it should now say the flag is cleared once for the whole walk and restored unless the caller asked otherwise. The closing comment's "just like a cancel" no longer has anything to refer to. The description of which names count as containers belongs on the helper, along with a note that exceptions are left to the caller to report.

A test should pin down five things with a form containing nested "gbx" and "pnl" containers. First, every leaf reaches ctlWalk_Leave in the same depth-first order as before. Second, the method returns true and _blnFieldChange is true afterwards. Third, with blnRecursed passed as true, the flag is still false afterwards. Fourth, a throwing leaf inside a nested container makes the method return false, shows the failure status exactly once and leaves later siblings unvisited. Fifth, the progress handler steps the progress form once per report whether or not cancellation is pending.

@@ -52,11 +52,6 @@
 
 		void ConfigurationSendProgressChanged( object sender, ProgressChangedEventArgs e )
 		{
-			BackgroundWorker bw = sender as BackgroundWorker;
-
-			if( bw.CancellationPending )
-				bw.CancelAsync();
-
 			// Update frmProgress
 			if( _frmProgress != null )
 				_frmProgress.ProgressStep();
@@ -68,21 +63,10 @@
 			try
 			{
 				_log.Debug( "START: UpdateConfiguration" );
-				// _blnFieldChange is cleared for the walk and set back in finally only by the
-				// outermost call, so nested group and panel walks do not re-enable it early.
+				// _blnFieldChange is cleared once for the whole walk and set back in finally,
+				// unless the caller passed blnRecursed to keep it cleared.
 				_blnFieldChange = false;
-				foreach (Control c in ccnControls)
-				{
-					// Controls named gbx or pnl are containers and are recursed into; every other
-					// control is handled as if the user had left it.
-					if (c.Name.StartsWith("gbx") || c.Name.StartsWith("pnl"))
-					{
-						if (!UpdateConfiguration(c.Controls, true))
-							return false; // User cancelled this operation.
-						continue;
-					}
-					ctlWalk_Leave(c, null);
-				}
+				UpdateConfigurationControls( ccnControls );
 				return true;
 			}
 			catch( Exception error )
@@ -98,9 +82,23 @@
 				_log.Debug( "END: UpdateConfiguration" );
 			}
 
-			// Reached only after an exception is caught, so a failure returns false just like a
-			// cancel.
+			// Reached only after an exception is caught, so a failure at any depth of the walk
+			// returns false.
 			return false;
+		}
+
+		// Walks ccnControls depth first. Controls named gbx or pnl are containers and are recursed
+		// into; every other control is handled as if the user had left it. Exceptions are left to
+		// UpdateConfiguration, which reports them once.
+		private void UpdateConfigurationControls( Control.ControlCollection ccnControls )
+		{
+			foreach( Control c in ccnControls )
+			{
+				if( c.Name.StartsWith( "gbx" ) || c.Name.StartsWith( "pnl" ) )
+					UpdateConfigurationControls( c.Controls );
+				else
+					ctlWalk_Leave( c, null );
+			}
 		}
 	}
 }
